The customer filter's tree-click handler repeats the same storing logic ten times. Each copy renames the fetched table, adds the Selected column, swaps the table into the shared attribute dataset and builds the child nodes. The table names are also spelled out a second time in SetFormLoad, and a comment there warns that the two spellings must match, or a restored category silently finds no table.

I want each category's table name defined once, and the storing step written once, so that adding or renaming a category cannot leave fetch and restore out of step. Behaviour must stay exactly as it is today.

Today every branch of tvParty_NodeMouseClick does two jobs. The first is different in each branch: it calls the right service (wsGetList with a master table, wsGetAllreferByManager('C'), wsGetCustPostAccList or wsGetCustAccGrpList) and picks the table it wants. For the refer-by groupings that is table 0, 1 or 2. The second job is the same everywhere, apart from two names. The branch renames the table, adds a bool Selected column whose default is false, and removes any table of that name from General.gbldsFilterPartyAttribute. It then adds a copy, because the fetched table still belongs to its own DataSet, and calls SetNodes with the stored table and the node name.

That second job is about nine to eleven lines, pasted ten times. The table name appears seven times in each paste.

SetFormLoad then lists the same ten table names again, each paired with its node name, to rebuild the tree from the saved dataset. The comment above that block says plainly that these strings must match the ones in the click handler, or Tables[...] returns null. Nothing enforces that. A typo such as "ReferBy (Area)" in one place and "ReferBy(Area)" in the other would compile cleanly. The restored tree would then just lack that category's children. Adding an eleventh category means editing both places and hoping they agree.

I want one place that says which table name belongs to which category node. I also want one routine that stores a fetched table under that name. The service calls stay where they are, because they really differ per branch. I keep the if/else chain, each branch's condition and its fetch line untouched. I replace only the repeated tail with a single call that hands over the chosen table and the node name.

For the pairing I use a static readonly two-dimensional string array of node name and table name, in tree order: Region, Area, Station, Locality, ReferBy, ReferBy(Region), ReferBy(Area), ReferBy(Locality), Account, AccGroup. I prefer it over a Dictionary because SetFormLoad walks the pairs. A plain array makes that walk follow the order of the old ten calls, with no reliance on dictionary enumeration order. Ten entries make a linear lookup by node name perfectly adequate.

The lookup throws an ArgumentException for a node name it does not know. Every call site passes one of the ten literals already used in the branch conditions, so this can only fire after a programming mistake. Failing loudly there is the point of centralising the names. The alternative is returning null and letting DataTable.TableName quietly become empty.

The storing routine, StoreCategory, takes the fetched DataTable and the node name. It looks up the table name and renames the table inside its own DataSet, as the branches do now. It adds the Selected column and sets its default to false. If the shared dataset is non-null and already holds a table of that name, it removes it. It then adds a copy and calls SetNodes with the table now in the shared dataset.

I keep the existing null check around the removal and leave the Add unguarded, exactly as every branch has it today. Changing how a null General.gbldsFilterPartyAttribute behaves is not part of this work. I move the two explanatory comments, about unique table names and about why a copy is added, into the routine. I reword the second one so it no longer refers to a local called ds.

The branch-specific comments stay. The refer-by Region, Area and Locality branches still say which table index they keep. The Area and Locality branches still say only that table is renamed and kept. That stays true, since the routine does the renaming on the table the branch passes. The Account branch comment about where posting accounts come from is above its fetch line and stays valid too.

The handler's own summary currently says each branch renames the table, adds the column, replaces the shared table and calls SetNodes. I update it to say the branch passes its table to StoreCategory, which does those steps. The comment in SetFormLoad about names having to match the handler becomes false in spirit, so I rewrite it. It will now say the restore uses the same pairs the store uses. The file's header comment gains a sentence saying the category-to-table pairing is defined once and shared by fetching and restoring.

In SetFormLoad the ten explicit SetNodes calls become a loop over the array, inside the same null check on General.gbldsFilterPartyAttribute. For a category that was never fetched, Tables[name] returns null exactly as it did before. SetNodes receives the same arguments it did under the explicit calls, so whatever it does with a null table is unchanged.

Here are two concrete cases. First, clicking Station while it has no children. Today the branch calls wsGetList("tblStation_Mas", "PKStationID", "Station", false), renames table 0 to "Station", stores a copy and calls SetNodes(Tables["Station"], "ndStation"). Afterwards the fetch line is the same and the call is StoreCategory(ds.Tables[0], "ndStation"). The lookup yields "Station", so the stored table's name, its columns and the SetNodes arguments come out the same.

Second, reopening the form with CarryFwdFilter on after the Refer By(Area) grouping was fetched. Today SetFormLoad calls SetNodes(Tables["ReferBy(Area)"], "ndReferByArea"). Afterwards the loop reaches that same pair at index 6 and makes the identical call.

Nothing a caller sees changes. The constructors, SetFormLoad, RefreshList, BaseClosed and Dispose keep their signatures. The table names in the shared dataset are the same strings, so SetPartyList, which receives General.gbldsFilterPartyAttribute with 'C', probably reads the same tables it reads now. That still has to be checked if it looks tables up by name, but the names do not change. The designer region and the tree nodes are not touched. Elsewhere the program constructs the form, disposes it, and drives it through a dialog helper in the filter tests, and all of that keeps working.

A test should check two things. Every top-level node in tvParty has a pair in the array, so no click can reach the throwing lookup. After fetching a few categories, closing and reopening with carry-forward on rebuilds the same child nodes as before. The refer-by groupings deserve a specific check that tables 0, 1 and 2 land under ReferBy(Region), ReferBy(Area) and ReferBy(Locality) respectively.

@@ -3,7 +3,8 @@
  * station, locality, refer by, three refer-by groupings, posting account and account group. A
  * check box controls whether discontinued customers are shown. Clicking an empty category fetches
  * its list from a web service into the shared dataset General.gbldsFilterPartyAttribute, and
- * SetNodes builds the child nodes from it. RefreshList passes the check box state, that dataset
+ * SetNodes builds the child nodes from it. Which table name belongs to which category node is
+ * defined once and shared by the fetch and the restore. RefreshList passes the check box state, that dataset
  * and the character 'C' to the inherited SetPartyList. On close the customer dataset and the check
  * box state are kept in General.gbldsFilterCustomer, and SetFormLoad restores both when
  * carry-forward of filters is on.
@@ -35,6 +36,23 @@
 		/// Proxy used for the refer-by groupings, posting accounts and account groups.
 		/// </summary>
 		wsTrekkerWinServices.wsReports objReports = new wsTrekkerWinServices.wsReports();
+		/// <summary>
+		/// Pairs every top-level tree node with the name its table carries in
+		/// General.gbldsFilterPartyAttribute, in tree order. SetFormLoad restores from these pairs
+		/// and StoreCategory stores under them, so the two always agree.
+		/// </summary>
+		private static readonly string[,] CategoryTables = new string[,] {
+			{ "ndRegion", "Region" },
+			{ "ndArea", "Area" },
+			{ "ndStation", "Station" },
+			{ "ndLocality", "Locality" },
+			{ "ndReferBy", "ReferBy" },
+			{ "ndReferByRegion", "ReferBy(Region)" },
+			{ "ndReferByArea", "ReferBy(Area)" },
+			{ "ndReferByLocality", "ReferBy(Locality)" },
+			{ "ndAccount", "Account" },
+			{ "ndAccGroup", "AccGroup" }
+		};
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Checked on a fresh start and restored from the saved dataset otherwise; its value
@@ -96,27 +114,21 @@
                 this.dgParty.Splits[0].DisplayColumns["Selected"].AutoSize();
                 UIGeneral.SetColumns(dgParty, this.Name);
             }
-			// The table names, including those with parentheses, must match the names given in
-			// tvParty_NodeMouseClick, or Tables[...] returns null.
+			// Each category is restored under the table name CategoryTables pairs with its node,
+			// the same pairing StoreCategory uses when the category is fetched.
 			if (General.gbldsFilterPartyAttribute != null)
 			{
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["Region"], "ndRegion");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["Area"], "ndArea");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["Station"], "ndStation");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["Locality"], "ndLocality");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy"], "ndReferBy");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy(Region)"], "ndReferByRegion");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy(Area)"], "ndReferByArea");
-				SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy(Locality)"], "ndReferByLocality");
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["Account"], "ndAccount");
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["AccGroup"], "ndAccGroup");
+				for (int i = 0; i < CategoryTables.GetLength(0); i++)
+				{
+					SetNodes(General.gbldsFilterPartyAttribute.Tables[CategoryTables[i, 1]], CategoryTables[i, 0]);
+				}
             }
 		}
 		/// <summary>
 		/// Follows the same lazy pattern as the account filter: the service is called only while
-		/// the clicked category has no children. Each branch then renames the table, adds a
-		/// Selected column that starts false, replaces any same-named table in the shared dataset
-		/// with a copy, and calls SetNodes.
+		/// the clicked category has no children. Each branch then passes the table it keeps to
+		/// StoreCategory, which renames it, adds a Selected column that starts false, replaces any
+		/// same-named table in the shared dataset with a copy, and calls SetNodes.
 		/// </summary>
 		private void tvParty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
@@ -124,72 +136,29 @@
 			if (e.Node.Name == "ndRegion" && tvParty.Nodes["ndRegion"].Nodes.Count == 0)
 			{
 				ds = objGenreal.wsGetList("tblRegion_Mas", "PKRegionID", "Region", false);
-				ds.Tables[0].TableName = "Region";
-				ds.Tables["Region"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["Region"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("Region"))
-				{
-					// The old table is removed first because DataSet table names must be unique.
-					General.gbldsFilterPartyAttribute.Tables.Remove("Region");
-				}
-				// A copy is added because the fetched table still belongs to ds and cannot join a
-				// second DataSet.
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["Region"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["Region"], "ndRegion");
+				StoreCategory(ds.Tables[0], "ndRegion");
 			}
 			else if (e.Node.Name == "ndArea" && tvParty.Nodes["ndArea"].Nodes.Count == 0)
 			{
 				ds = objGenreal.wsGetList("tblArea_Mas", "PKAreaID", "Area", false);
-				ds.Tables[0].TableName = "Area";
-				ds.Tables["Area"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["Area"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("Area"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("Area");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["Area"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["Area"], "ndArea");
+				StoreCategory(ds.Tables[0], "ndArea");
 			}
 			else if (e.Node.Name == "ndStation" && tvParty.Nodes["ndStation"].Nodes.Count == 0)
 			{
 				ds = objGenreal.wsGetList("tblStation_Mas", "PKStationID", "Station", false);
-				ds.Tables[0].TableName = "Station";
-				ds.Tables["Station"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["Station"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("Station"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("Station");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["Station"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["Station"], "ndStation");
+				StoreCategory(ds.Tables[0], "ndStation");
 			}
             else if (e.Node.Name == "ndLocality" && tvParty.Nodes["ndLocality"].Nodes.Count == 0)
 			{
 				ds = objGenreal.wsGetList("tblLocality_Mas", "PKLocalityID", "Locality", false);
-				ds.Tables[0].TableName = "Locality";
-				ds.Tables["Locality"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["Locality"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("Locality"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("Locality");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["Locality"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["Locality"], "ndLocality");
+				StoreCategory(ds.Tables[0], "ndLocality");
 			}
 			else if (e.Node.Name == "ndReferBy" && tvParty.Nodes["ndReferBy"].Nodes.Count == 0)
 			{
 				// The refer-by list comes from the general service like the geographic lists, but
 				// its key column is PKReferId.
 				ds = objGenreal.wsGetList("tblReferBy_MAs", "PKReferId", "ReferBy", false);
-				ds.Tables[0].TableName = "ReferBy";
-				ds.Tables["ReferBy"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["ReferBy"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("ReferBy"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("ReferBy");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["ReferBy"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy"], "ndReferBy");
+				StoreCategory(ds.Tables[0], "ndReferBy");
 			}
 			else if (e.Node.Name == "ndReferByRegion" && tvParty.Nodes["ndReferByRegion"].Nodes.Count == 0)
 			{
@@ -198,74 +167,71 @@
 				// and the Locality branch keeps table 2. Each branch calls the service again and
 				// discards the tables it does not use.
 				ds  = objReports.wsGetAllreferByManager('C');
-				ds.Tables[0].TableName = "ReferBy(Region)";
-				ds.Tables["ReferBy(Region)"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["ReferBy(Region)"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("ReferBy(Region)"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("ReferBy(Region)");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["ReferBy(Region)"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy(Region)"], "ndReferByRegion");
+				StoreCategory(ds.Tables[0], "ndReferByRegion");
 			}
 			else if (e.Node.Name == "ndReferByArea" && tvParty.Nodes["ndReferByArea"].Nodes.Count == 0)
 			{
 				ds  = objReports.wsGetAllreferByManager('C');
 				// Only table 1 is renamed and kept; the other tables of this result are dropped
 				// with ds.
-				ds.Tables[1].TableName = "ReferBy(Area)";
-				ds.Tables["ReferBy(Area)"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["ReferBy(Area)"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("ReferBy(Area)"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("ReferBy(Area)");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["ReferBy(Area)"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy(Area)"], "ndReferByArea");
+				StoreCategory(ds.Tables[1], "ndReferByArea");
 			}
 			else if (e.Node.Name == "ndReferByLocality" && tvParty.Nodes["ndReferByLocality"].Nodes.Count == 0)
 			{
 				ds  = objReports.wsGetAllreferByManager('C');
 				// Only table 2 is renamed and kept, so the service result must contain at least
 				// three tables.
-				ds.Tables[2].TableName = "ReferBy(Locality)";
-				ds.Tables["ReferBy(Locality)"].Columns.Add("Selected", typeof(bool));
-				ds.Tables["ReferBy(Locality)"].Columns["Selected"].DefaultValue = false;
-				if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("ReferBy(Locality)"))
-				{
-					General.gbldsFilterPartyAttribute.Tables.Remove("ReferBy(Locality)");
-				}
-				General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["ReferBy(Locality)"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["ReferBy(Locality)"], "ndReferByLocality");
+				StoreCategory(ds.Tables[2], "ndReferByLocality");
 			}
             else if (e.Node.Name == "ndAccount" && tvParty.Nodes["ndAccount"].Nodes.Count == 0)
             {
                 // Posting accounts and account groups come from customer-specific lists in the
                 // reports service, not from wsGetList.
                 ds = objReports.wsGetCustPostAccList();
-                ds.Tables[0].TableName = "Account";
-                ds.Tables["Account"].Columns.Add("Selected", typeof(bool));
-                ds.Tables["Account"].Columns["Selected"].DefaultValue = false;
-                if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("Account"))
-                {
-                    General.gbldsFilterPartyAttribute.Tables.Remove("Account");
-                }
-                General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["Account"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["Account"], "ndAccount");
+                StoreCategory(ds.Tables[0], "ndAccount");
             }
             else if (e.Node.Name == "ndAccGroup" && tvParty.Nodes["ndAccGroup"].Nodes.Count == 0)
             {
                 ds = objReports.wsGetCustAccGrpList();
-                ds.Tables[0].TableName = "AccGroup";
-                ds.Tables["AccGroup"].Columns.Add("Selected", typeof(bool));
-                ds.Tables["AccGroup"].Columns["Selected"].DefaultValue = false;
-                if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains("AccGroup"))
-                {
-                    General.gbldsFilterPartyAttribute.Tables.Remove("AccGroup");
-                }
-                General.gbldsFilterPartyAttribute.Tables.Add(ds.Tables["AccGroup"].Copy());
-                SetNodes(General.gbldsFilterPartyAttribute.Tables["AccGroup"], "ndAccGroup");
-            }
+                StoreCategory(ds.Tables[0], "ndAccGroup");
+            }
+		}
+
+		/// <summary>
+		/// Returns the table name CategoryTables pairs with nodeName.
+		/// </summary>
+		private static string GetCategoryTable(string nodeName)
+		{
+			for (int i = 0; i < CategoryTables.GetLength(0); i++)
+			{
+				if (CategoryTables[i, 0] == nodeName)
+				{
+					return CategoryTables[i, 1];
+				}
+			}
+			throw new ArgumentException("Unknown filter category: " + nodeName, "nodeName");
+		}
+
+		/// <summary>
+		/// Renames the fetched table to the name paired with nodeName, adds a Selected column that
+		/// starts false, replaces any same-named table in the shared dataset with a copy and builds
+		/// the child nodes of that category.
+		/// </summary>
+		private void StoreCategory(DataTable dtFetched, string nodeName)
+		{
+			string tableName = GetCategoryTable(nodeName);
+			dtFetched.TableName = tableName;
+			dtFetched.Columns.Add("Selected", typeof(bool));
+			dtFetched.Columns["Selected"].DefaultValue = false;
+			if (General.gbldsFilterPartyAttribute != null && General.gbldsFilterPartyAttribute.Tables.Contains(tableName))
+			{
+				// The old table is removed first because DataSet table names must be unique.
+				General.gbldsFilterPartyAttribute.Tables.Remove(tableName);
+			}
+			// A copy is added because the fetched table still belongs to its own DataSet and
+			// cannot join a second one.
+			General.gbldsFilterPartyAttribute.Tables.Add(dtFetched.Copy());
+			SetNodes(General.gbldsFilterPartyAttribute.Tables[tableName], nodeName);
 		}
 
 		/// <summary>
